When the pause menu is closed with Start, the highlighted button stays where the player left it. The next pause can open with Exit or Restart highlighted, and a habitual A press then quits or restarts instead of resuming. Closing with the Resume button already avoids this. The menu should open on Resume every time, however it was closed, and a stick still held from play should not move the highlight the moment it opens.

checkInput has four ways out of the pause. Start restores the previous state through StateManager. The Resume button does the same and also sets iSelectedButton back to 0. The Start branch only swaps the states and leaves iSelectedButton alone. Restart and Exit also set it to 0, so Start is the only way out that leaves a stale selection. Take a player who moves down to Exit (index 2) and then presses Start to carry on. Today the next pause opens with Exit highlighted, and an A press there calls ProfileSave.saveAllProfiles and returns ResumeState.Menu. With the change that same pause opens on index 0, and A resumes.

The stick repeat delay has a related weakness. fInputTimer only ever increases in update, and the stick branches move the selection as soon as it is at least 0.25. update is probably only driven while the game is paused. If so, the timer still holds the large value left from the previous pause when the menu reopens. A left stick held at -0.6 from gameplay then moves the highlight down on the first frame. After the change the timer starts again from 0 on every exit, so that stick waits 0.25 s of update time before it acts.

I am adding one private helper that sets both fields, and calling it from every path that leaves the menu: Start, Resume, Restart and Exit. Adding another `iSelectedButton = 0` under the Start branch would be smaller, but it would leave four copies of the reset logic and still leave the timer stale. Resetting when the menu opens is not an option from inside this class, because the class is never told that it has been opened. DrizzleGame only calls initialise, checkInput, update and render. Resetting on the way out needs nothing from that caller, and the public surface stays exactly the same.

The d-pad branches are not gated by fInputTimer, so resetting the timer never delays a deliberate d-pad press after reopening. Only the stick waits. The return values do not change: Start and Resume still fall through to ResumeState.None, Restart still returns Restart, and Exit still saves and returns Menu. The order of the loop over players also stays as it is. The comment on the Resume case says "Same effect as Start", which becomes fully true now, and I reword it to match. update still turns the reset index into a highlighted Resume button on its next call, through the existing select and deselect logic.

A test should move the selection to 2, simulate Start, and then check that the next update selects menuOptions[0] and deselects the others. A second test should hold the stick past -0.4 right after reopening and confirm that the selection stays put until at least 0.25 s has accumulated through update.

@@ -75,6 +75,16 @@
         }
 
         /// <summary>
+        /// Return the menu to its opening state: Resume highlighted and the stick repeat delay
+        /// started afresh, so a stick still held from play does not move the selection at once.
+        /// </summary>
+        private void resetSelection()
+        {
+            iSelectedButton = 0;
+            fInputTimer = 0;
+        }
+
+        /// <summary>
         /// Check for input
         /// </summary>
         /// <returns>the state</returns>
@@ -88,9 +98,11 @@
                 if (GamePadManager.startButtonPressed(PlayerController.getPlayer(a).playerGamer.PlayerIndex))
                 {
                     // Start returns to whatever state was running before the pause and records
-                    // Paused as previous; the call still returns None.
+                    // Paused as previous; the call still returns None. The menu is reset so the
+                    // next pause opens on Resume.
                     StateManager.setCurrentState(StateManager.getPreviousState());
                     StateManager.setPreviousState(GameState.Paused);
+                    resetSelection();
                 }
                 //display next button
                 if (GamePadManager.dPadDownPressed(PlayerController.getPlayer(a).playerGamer.PlayerIndex) || GamePadManager.getLeftStickY(PlayerController.getPlayer(a).playerGamer.PlayerIndex) < -0.4f && fInputTimer >= 0.25f)
@@ -118,21 +130,21 @@
                     {
                         //resume button
                         case 0:
-                            // Same effect as Start; the selection is reset so the menu reopens on
+                            // Same effect as Start, including the reset so the menu reopens on
                             // Resume.
                             StateManager.setCurrentState(StateManager.getPreviousState());
                             StateManager.setPreviousState(GameState.Paused);
-                            iSelectedButton = 0;
+                            resetSelection();
                             break;
                         //restart button
                         case 1:
-                            iSelectedButton = 0;
+                            resetSelection();
                             // Returning here skips any players not yet checked this frame.
                             return (ResumeState.Restart);
 
                         //exit button
                         case 2:
-                            iSelectedButton = 0;
+                            resetSelection();
                             // Profiles are written before the caller leaves for the menu.
                             ProfileSave.saveAllProfiles();
                             return (ResumeState.Menu);
